When the WPF dispatcher cleanup does not work, nothing says so. If disposing the dispatcher's fields fails during finalization, the error vanishes together with the field that caused it. If reflection is denied, the thread silently gets no handler, and callers only see that shutdown is unavailable. Shutdown problems are therefore very hard to diagnose. Please make these outcomes visible through standard .NET tracing: failures and a denied permission by default, with the denial reported once per process, and routine registrations and disposals only on request. Results, disposal order and error tolerance must stay as they are, even if tracing itself fails.

The finalizer looks up the dispatcher of the recorded thread, walks its non-public instance fields and disposes each value that is an IDisposable. Everything sits in one try with a bare catch whose only content is the remark that the error is unexpected. Swallowing is correct there, since an exception that escapes a finalizer ends the process. Swallowing without a word is the weakness: the exception, the field and the thread are all lost.

The other two silent spots concern permission. Handle returns early when CanShutdownIfRequired says no, with only a comment about an unexpected environment. CanShutdownIfRequired itself turns a SecurityException into a boolean, and the reason is gone once it returns. Its result also feeds the checks in the WPF interop classes, where it is combined with HasWpf, so a denial can make WPF look unusable without any hint why.

For the output I choose a private TraceSource from System.Diagnostics. It needs no new dependency, it can carry severities, and I know of no logging facility here that I could rely on instead. Plain Trace.WriteLine would be shorter, but it has no level of its own, and Handle is called from bitmap frames, text formatting and the print writers, so routine messages would be noisy. With the default level at Warning, failures come through while registrations and completed disposals stay quiet until somebody raises the level.

The finalizer needs most care. I want to name the field at fault, so a local declared before the try remembers the name of the field in progress, and a second local counts finished disposals. Both must live outside the try, otherwise the catch cannot read them. If Dispatcher.FromThread itself throws, no field has been reached yet, and the message says so with a placeholder. A per-field try would report more failures, but it would also go on disposing after the first one. That is different behaviour and nobody asks for it, so the loop still stops where it stops today.

Take a dispatcher whose non-public fields come in the order alpha, a string; beta, a disposable that works; gamma, a disposable that throws InvalidOperationException; and delta, another disposable. Today beta is disposed, gamma throws, delta is never reached, and the bare catch leaves no trace of any of it. With the new lines the same three things happen, and a warning gives the managed thread id, the field name gamma, a count of 1 completed disposal and the full exception. Whoever reads it knows what broke and that the remaining fields were left alone.

The thread id is worth storing when the handler is constructed instead of asking the Thread object inside the catch. The Thread is itself a managed object whose state late in a process I would rather not depend on, and any exception raised in the catch would escape the finalizer. An int captured up front cannot fail. Catching Exception by name instead of using the bare form is only there to get at the object; the tolerance should be the same under the default runtime wrapping of foreign exceptions.

Tracing can fail too. A listener may be closed already at process exit, or a configuration may be broken and throw on first use. So every message goes through one small helper with its own catch. Formatting happens inside that guarded call as well, because the exception is passed as an argument and not converted beforehand. This way a bad listener changes neither a boolean result nor the finalization.

On the permission side, a denial can be queried again and again, so the warning is limited to one per process with Interlocked.Exchange on a static int. For a SecurityException whose PermissionType is ReflectionPermission, the method returns false today and says nothing. Afterwards the first call returns false and writes one warning, and a second call returns false and writes nothing. An exception about some other permission still yields true, now with an information event that names the permission. Handle adds an information event carrying the thread id that was left without a handler.

Handle also overwrites the thread-static instance whenever the thread still has no dispatcher, so two early calls leave the first handler unreachable and open to finalization. I do not alter that, but the information event distinguishes a first registration from a replacement. That makes it possible to match a later disposal event with a handler that has been superseded. A disposal count of 0 covers both a thread without a dispatcher and a dispatcher without disposable fields, which is good enough at this level.

Tests should pin the unchanged results first: true for a foreign permission, false for a denied ReflectionPermission. They should then check that a listener receives the denial only once, and that a throwing listener disturbs nothing. The finalizer path is harder to drive reliably and probably needs a separate thread plus a forced collection. One condition remains to be checked: TraceEvent is conditional on the TRACE symbol, which SDK projects normally define in release builds too.

@@ -4,6 +4,7 @@
  * dispatcher yet and reflection is permitted. The handler lives in a thread-static field.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Security;
 using System.Security.Permissions;
@@ -34,29 +35,57 @@
         private static readonly FieldInfo[] fields =
             typeof(Dispatcher).GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// Failures are warnings; registrations and disposals are information events, which are
+        /// off by default.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("RalsaLin.Drawing.WpfDispatcherHandler", SourceLevels.Warning);
+
+        /// <summary>Becomes 1 once a denied ReflectionPermission was reported.</summary>
+        private static int permissionDenialReported;
+
         private readonly Thread thread;
+        private readonly int threadId;
 
-        private WpfDispatcherHandler(Thread thread) => this.thread = thread;
+        private WpfDispatcherHandler(Thread thread)
+        {
+            this.thread = thread;
+            threadId = thread.ManagedThreadId;
+        }
 
         ~WpfDispatcherHandler()
         {
+            // Progress of the loop below, kept outside of the try block for the failure report.
+            string fieldName = null;
+            var disposedCount = 0;
             try
             {
                 // Looks up the dispatcher of the recorded thread, not of the finalizer thread.
-                // Errors are swallowed because an exception escaping a finalizer would end the
+                // Errors are only reported because an exception escaping a finalizer would end the
                 // process.
                 var dispatcher = Dispatcher.FromThread(thread);
                 if (dispatcher is not null)
                 {
                     foreach (var field in fields)
                     { // Its system resource handles need to be disposed directly because of wrongly disposing order.
-                        (field.GetValue(dispatcher) as IDisposable)?.Dispose();
+                        fieldName = field.Name;
+                        if (field.GetValue(dispatcher) is IDisposable disposable)
+                        {
+                            disposable.Dispose();
+                            disposedCount++;
+                        }
                     }
                 }
+                Report(TraceEventType.Information,
+                    "Disposed {0} dispatcher field(s) of thread {1}.", disposedCount, threadId);
             }
-            catch
+            catch (Exception e)
             {
                 // Unexpected error.
+                Report(TraceEventType.Warning,
+                    "Disposing the dispatcher of thread {0} failed at field {1} after {2} disposal(s): {3}",
+                    threadId, fieldName ?? "(none)", disposedCount, e);
             }
         }
 
@@ -65,9 +94,15 @@
             if (Dispatcher.FromThread(Thread.CurrentThread) is not null) return;
             if (!CanShutdownIfRequired())
             { // Unexpected environment.
+                Report(TraceEventType.Information,
+                    "No handler registered for thread {0}.", Thread.CurrentThread.ManagedThreadId);
                 return;
             }
+            var replaced = instance is not null;
             instance = new WpfDispatcherHandler(Thread.CurrentThread);
+            Report(TraceEventType.Information,
+                replaced ? "Replaced the handler of thread {0}." : "Registered a handler for thread {0}.",
+                instance.threadId);
         }
 
         public static bool CanShutdownIfRequired()
@@ -82,7 +117,31 @@
             {
                 // A SecurityException about a different permission still counts as allowed; only a
                 // denied ReflectionPermission returns false.
-                return e.PermissionType != typeof(ReflectionPermission);
+                if (e.PermissionType != typeof(ReflectionPermission))
+                {
+                    Report(TraceEventType.Information,
+                        "Ignored a SecurityException about {0}.",
+                        e.PermissionType?.FullName ?? "an unnamed permission");
+                    return true;
+                }
+                if (Interlocked.Exchange(ref permissionDenialReported, 1) == 0)
+                { // Callers may ask repeatedly, one report per process is enough.
+                    Report(TraceEventType.Warning,
+                        "ReflectionPermission is denied, WPF dispatchers cannot be cleaned up: {0}", e.Message);
+                }
+                return false;
+            }
+        }
+
+        private static void Report(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, 0, format, args);
+            }
+            catch
+            {
+                // A failing trace listener must affect neither callers nor the finalizer.
             }
         }
     }
